Several receiver settings tests that apply to every WS800 receiver run against only one of them. Phantom power, Ethernet, antenna attenuation and presets are checked on a WS840 only. Headphone jack mode and band shift are checked on a WS880 only. The receiver name test leaves out the WS880 and the Dialog10. A parsing or addressing fault that affects only the other family member would pass unnoticed. These settings should be exercised on each family the application sends them to, and the test report should name the family in each case.

The settings tests come in two flavours. Theories take a `Family` and call `Open(family)`. Facts hard-code one receiver with `Open(Family.WS840)` or `Open(Family.WS880)`. Several facts cover settings that carry no slot addressing and no per-slot expectations.

`PhantomPower_IsSetAndReadBackByGetInit` and `HeadphoneMode_IsSetAndReadBackByGetInit` each queue one set and then a `GetInit`. They assert on `PhantomMode` and `HeadphoneJackMode` of the parsed `Receiver`. Nothing in them depends on how many slots the receiver has. Even so, the first runs only on a WS840 and the second only on a WS880. The two halves of the phantom/headphone interplay are therefore never checked on the same receiver.

`Ethernet_IsSetAndReadBack` reads `GetEnet`, changes DHCP, mask and gateway, and reads the settings back. The base class's `Ip` is the expected address. That does not depend on the family either. `AntennaAttenuation_FixedThenLimiter` sends a `{mode, value}` body at slot 0 and reads `AnttenA`. `BandShift_IsSetAndReadBackAsPllMode` sends band index `2 * 3 + 1` and expects `PLLMode` 7 from `GetInit`. `Preset_WS800_SavedWithItsNameAndLoaded` saves preset 6 as STAGE, loads it, and reads slot 0's level. All of them address slot 0 or no slot at all, apart from the preset number 6 that the preset test puts in `Slot` for `GetPresetNames`. Every WS800 receiver has a slot 0, so each of them can run against both the WS840 and the WS880 unchanged.

`ReceiverName_IsSetAndReadBack` is already a theory. Its inline data stops at WS840 and Dialog20. Its branch on `IsDialog(family)` probably treats Dialog10 as a Dialog receiver as well, because the other Dialog theories open Dialog10 through the same helpers. The WS880 takes the `Queue` branch just as the WS840 does. Adding those two rows is enough.

The gap is coverage, not behaviour. Each of these tests is correct for the one receiver it opens. However, the WS840 and WS880 answer through their own stand-in receivers. A reply layout or default that differs between them would only show up on the receiver that is not tested. Take phantom power: with the present lines, a WS880 whose `GetInit` reported `PhantomMode` from the wrong byte would go unnoticed. The test only ever reads a WS840's reply.

I turn each of these facts into a theory with `[InlineData(Family.WS840)]` and `[InlineData(Family.WS880)]`, and let it open the family it is given. I considered a loop over both families inside each fact. That would hide which family failed, stop at the first failure, and break with the file's convention. Elsewhere every multi-family test is a theory with one inline row per family, so the runner names the case, for instance `PhantomPower_IsSetAndReadBackByGetInit(family: WS880)`. A shared member-data source listing the WS800 families would save a few lines. It would also be the only such construct in the file, and the explicit rows make it obvious at each test which receivers it claims to cover.

As for examples: today `HeadphoneMode_IsSetAndReadBackByGetInit` yields one result, and it opens a WS880. Afterwards it yields two. The WS840 case sends `HpMode` with `BalancedMode` at slot 0 and must read back `(BalancedMode, Off)`, exactly as the WS880 must. Similarly, `ReceiverName_IsSetAndReadBack` goes from two cases to four. A Dialog10 writes `SetRcvrName` and `GetRcvrName` to address 0, waits for the reply, and must produce "HALL B" after the trim, the same as the Dialog20.

The method names stay as they are. Nothing else refers to test methods, and only their parameter lists change. The assertions are untouched, so no check becomes looser; each one simply runs once more. The comments around these tests talk about phantom power, the Ethernet round trip, the `{mode, value}` body and the `2 * 3 + 1` index. None of them names a receiver, so none becomes false when a second family runs the same steps.

I deliberately leave alone the tests whose addresses or expected arrays are sized to one receiver. Those are probably the channel edit, volume and mute, I2S redundancy, tour mode and GPIO tests. Running them on another family would need different slot numbers or array lengths, and that is a separate piece of work rather than widening coverage. For the same reason I do not add Dialog10 to the Dialog redundancy test. A one-slot receiver may well not offer redundancy, and that still has to be checked before anyone claims it.

One edge case remains. Presets and the Ethernet settings persist on the stand-in receiver between steps within a test. Because each theory row calls `Open(family)` itself, every case starts from the fresh receiver the helper opens, as the existing theories already rely on. The preset case on a WS880 saves preset 6 and loads it back on its own receiver, so it cannot see the WS840 case's STAGE preset.

What these cases pin down is that the application's set-then-get sequences produce the same models on both WS800 receivers. They cover phantom power and headphone mode as a pair, the Ethernet round trip with the base `Ip`, the fixed and limiter attenuation readings of -5 and 1, band index 7 read back as `PLLMode` 7, and preset 6 restoring a level of -5. They also cover the receiver name on all four families.

@@ -132,7 +132,9 @@
 
         [Theory]
         [InlineData(Family.WS840)]
-        [InlineData(Family.Dialog20)]
+        [InlineData(Family.WS880)]
+        [InlineData(Family.Dialog20)]
+        [InlineData(Family.Dialog10)]
         public void ReceiverName_IsSetAndReadBack(Family family)
         {
             Open(family);
@@ -171,10 +173,12 @@
             Assert.Equal((OLEDModeEnum.BrightAtSyncing, 10), (init.OLEDTimeout.OledMode, init.OLEDTimeout.DimAfter));
         }
 
-        [Fact]
-        public void PhantomPower_IsSetAndReadBackByGetInit()
-        {
-            Open(Family.WS840);
+        [Theory]
+        [InlineData(Family.WS840)]
+        [InlineData(Family.WS880)]
+        public void PhantomPower_IsSetAndReadBackByGetInit(Family family)
+        {
+            Open(family);
 
             var init = (Receiver)Queue(Cmd(CommandType.SetPhantom, 0, PhantomPowerModeEnum.On), new Command { Id = CommandType.GetInit }).ToModel();
 
@@ -182,10 +186,12 @@
             Assert.Equal((PhantomPowerModeEnum.On, HeadphoneModeEnum.HeadphoneMode), (init.PhantomMode, init.HeadphoneJackMode));
         }
 
-        [Fact]
-        public void HeadphoneMode_IsSetAndReadBackByGetInit()
-        {
-            Open(Family.WS880);
+        [Theory]
+        [InlineData(Family.WS840)]
+        [InlineData(Family.WS880)]
+        public void HeadphoneMode_IsSetAndReadBackByGetInit(Family family)
+        {
+            Open(family);
 
             var init = (Receiver)Queue(Cmd(CommandType.HpMode, 0, HeadphoneModeEnum.BalancedMode), new Command { Id = CommandType.GetInit }).ToModel();
 
@@ -193,10 +199,12 @@
             Assert.Equal((HeadphoneModeEnum.BalancedMode, PhantomPowerModeEnum.Off), (init.HeadphoneJackMode, init.PhantomMode));
         }
 
-        [Fact]
-        public async Task Ethernet_IsSetAndReadBack()
-        {
-            Open(Family.WS840);
+        [Theory]
+        [InlineData(Family.WS840)]
+        [InlineData(Family.WS880)]
+        public async Task Ethernet_IsSetAndReadBack(Family family)
+        {
+            Open(family);
             // The current settings are read first so the MAC address and IP are sent back
             // unchanged; the IP must come back equal to the base class's Ip.
             var ethernet = await Read<EthernetModel>(CommandType.GetEnet);
@@ -210,10 +218,12 @@
                 (read.EnableDHCP, read.IdAddress, read.SubnetMask, read.Gateway, read.MacAddress));
         }
 
-        [Fact]
-        public async Task AntennaAttenuation_FixedThenLimiter()
-        {
-            Open(Family.WS840);
+        [Theory]
+        [InlineData(Family.WS840)]
+        [InlineData(Family.WS880)]
+        public async Task AntennaAttenuation_FixedThenLimiter(Family family)
+        {
+            Open(family);
 
             // The SetAtten body is {mode, value}: {0, -5} gives a fixed -5, and {1, 0} turns the
             // limiter on, after which AnttenA reads 1.
@@ -282,10 +292,12 @@
             Assert.Equal((SyncStatus.SyncOK, SyncStatus.NeedToSync), (sync.TxTourModeSync[0], sync.TxTourModeSync[1]));
         }
 
-        [Fact]
-        public async Task BandShift_IsSetAndReadBackAsPllMode()
-        {
-            Open(Family.WS880);
+        [Theory]
+        [InlineData(Family.WS840)]
+        [InlineData(Family.WS880)]
+        public async Task BandShift_IsSetAndReadBackAsPllMode(Family family)
+        {
+            Open(family);
 
             // 2 * 3 + 1 selects band 2 in its +1 form, the same index ChannelFrequencyTable.Init
             // takes, and GetInit reads it back as PLLMode 7.
@@ -348,10 +360,12 @@
             Assert.Equal(new[] { true, false, false, true }, (bool[])(await Ask(RenlatoCommandType.ReadGPIOConfig, retries: 10)).ToModel());
         }
 
-        [Fact]
-        public async Task Preset_WS800_SavedWithItsNameAndLoaded()
-        {
-            Open(Family.WS840);
+        [Theory]
+        [InlineData(Family.WS840)]
+        [InlineData(Family.WS880)]
+        public async Task Preset_WS800_SavedWithItsNameAndLoaded(Family family)
+        {
+            Open(family);
 
             // The volume is set to -5 and saved with the name STAGE as preset 6; GetPresetNames is
             // addressed by putting 6 in Slot.
